The order list of an algo instance mixes the instance's own orders with those of all its child instances, and the only way to narrow it is by status. With several children, following one of them is awkward. The detail view model should offer the instance and its children as choices, show only the chosen one's orders, and allow going back to all, which stays the default. The choices must keep up with the child list. Giving the view model a different instance ID must also stop matching the previous instance's children and pick up the new one's immediately.

The order list decides what belongs to it in Filter. An order passes when its CorrId equals InstanceID or appears in ChildInstIDs, when its CorrType counts as an algo order, and when the symbol either is unset or matches. The instance part is a single either-or test, so the parent and every child always arrive together. Nothing in that test lets the user say which of them to look at.

Take an instance P1 with children C1 and C2, all on the same symbol. An algo order whose CorrId is C2 passes because ChildInstIDs contains C2, and so does one from C1 or from P1 itself. If the user wants to follow C1 only, the list still carries the other two. With a choice of C1 in force, the order from C2 should fail and the one from C1 should pass; with no choice, all three should pass exactly as they do now.

There is a second weakness in the same area, and the feature cannot be built on top of it. The InstanceID setter discards the order collection and builds a new one, but it never touches ChildInstIDs. The pair-trading view models assign InstanceID on an existing detail model, so this path is really used. After a move from P1 to P2, the filter compares against P2 but still accepts C1 and C2 until someone calls OnUpdateChildIDs.

Even that call does not always help. OnUpdateChildIDs replaces the list only when the lookup returns something other than null. If P2 has no children and the lookup answers null, C1 and C2 stay in ChildInstIDs, and their orders on the same symbol keep showing under P2. A selector fed from that list would offer children that belong to another instance, so the setter has to empty the list before it loads the new one.

For the choice itself I follow the shape the status filter already has: a list to pick from and a selected value that the predicate reads when it is evaluated. OrderInstanceIDList holds this instance first and then its children, and SelectedOrderInstanceID holds the pick. The instance test moves into OrderInstanceFilter, which compares against the pick when there is one and otherwise keeps the present parent-or-child test. The algo-type and symbol checks stay in Filter, so a pick can only narrow the list and never widen it.

The status list has a caption for its "all" entry, and I considered doing the same here. There is no caption that plainly means "all instances", and borrowing the all-status text would mislead. A made-up entry among real IDs would also have to be kept apart from them everywhere. I use null for "no choice" instead and give the view ShowAllOrderInstancesCommand to return to it. Null is also the field's starting value, so an instance nobody narrows behaves as it does today.

The selected value must never point at something that is no longer offered, or the list would be narrowed to an instance the user cannot see in the selector. The setter therefore accepts only a value found in OrderInstanceIDList and turns anything else into null. If C1 is selected and a later lookup returns only C2, the choices become P1 and C2, the pick falls back to null, and the list shows P1 and C2 together.

A refresh of the children can happen while the user has something selected; the SP view model calls OnUpdateChildIDs from outside, for example. When the IDs are the same as before, I leave the existing array in place, so a bound selector gets no pointless change of items. When they do differ, a bound selector may write null back while its items are swapped. I keep the selection in a local variable across the assignment and put it back afterwards, and the setter then decides whether it is still valid.

A different InstanceID is another matter. There I clear the selection outright and do not try to preserve it. If the user had picked C1 under P1 and the model is then pointed at C1 itself, C1 would still be in the new list and the narrowing would survive unnoticed, hiding any children C1 has. A new instance should start with everything shown. The clearing and the load both happen before CreateTradeOrderCollection, so a collection built at that moment never sees the old children.

The constructor repeats the body of OnUpdateChildIDs word for word, so I call the method there. The setter now loads the children as well, which means construction normally performs the lookup twice. I keep the explicit call because the InstanceID field starts as an empty string: passing an empty ID never gets past the setter's comparison, while the constructor does the lookup in that case today. One extra lookup is a small price for not changing that.

Null results keep their present meaning on a plain refresh. With the same InstanceID, a null answer leaves the known children alone, as it does now, and only a change of ID empties the list first. In the constructor the list starts empty, so a null answer still leaves only the instance's own orders. A blank InstanceID is left out of the choices, because picking a blank entry would make no sense.

A view would probably want to hide the selector when there is nothing to choose between. HasOrderInstanceChoice answers that: it is true only when more than one ID is offered, and it is announced together with the list. Binding a selector and a button to these members is work for the markup and still has to be done there. Until then the selection stays null, and the one visible difference is the corrected child list after an instance ID change.

Existing members keep their names and signatures. OnUpdateChildIDs still refreshes the view at the end without rebuilding the collection. It may refresh twice when a selected child disappears, once through the selection falling back and once at the end, and both times the filter already sees the new children. The comments that say when the child list is filled and what the filter reads also need to match the new behaviour.

Tests should pin a few things. With P1, C1 and C2, no selection lets all three through, and selecting C1 lets only C1 through, combined with the status choice. Selecting an ID that is not offered gives null. Repeating OnUpdateChildIDs with the same children raises no change for the list and keeps the selection, while dropping the selected child clears it. Moving from P1 to P2 with a null lookup must leave P2 as the only choice and reject orders from C1.

@@ -2,9 +2,10 @@
  * Backs a tabbed detail view for one algo instance, whose tabs are chosen by the constructor
  * flags. Each tab's content is built lazily when that tab is selected: the FS tab builds an
  * FSViewModel and an order chart for SymbolFull, and the order-list tab builds an
- * OrderUpdateCollectionViewModel whose filter reads InstanceID, ChildInstIDs, SymbolFull and
- * SelectedStatus on every evaluation. Changing InstanceID discards and rebuilds the order
- * collection. Changing SelectedStatus or the child list only refreshes the existing view. The
+ * OrderUpdateCollectionViewModel whose filter reads InstanceID, ChildInstIDs,
+ * SelectedOrderInstanceID, SymbolFull and SelectedStatus on every evaluation. Changing
+ * InstanceID reloads the child list, then discards and rebuilds the order collection. Changing
+ * SelectedStatus, SelectedOrderInstanceID or the child list only refreshes the existing view. The
  * builders check SelectedTabName and SymbolFull themselves, so calling them when those are not set
  * up yet does nothing.
  */
@@ -256,11 +257,22 @@
                 return order.Status.ToString() == SelectedStatus && Filter(order);
         }
 
+        /// <summary>
+        /// With an instance selected only its own orders pass; otherwise the orders of this
+        /// instance and of all its children do.
+        /// </summary>
+        private bool OrderInstanceFilter(string corrId)
+        {
+            if (SelectedOrderInstanceID != null)
+                return corrId == SelectedOrderInstanceID;
+            return corrId == InstanceID || ChildInstIDs.Contains(corrId);
+        }
+
         private bool Filter(OrderUpdateViewModel order)
         {
-            // An order passes when it belongs to this instance or one of its children, is an algo
-            // order, and either no symbol is set or the symbol matches exactly.
-            return (order.CorrId == InstanceID || (ChildInstIDs.Count() > 0 && ChildInstIDs.Contains(order.CorrId)))
+            // An order passes when its instance is being shown, it is an algo order, and either no
+            // symbol is set or the symbol matches exactly.
+            return OrderInstanceFilter(order.CorrId)
                 && (WHelper.IsAlgoOrder(order.CorrType)) && (String.IsNullOrEmpty(SymbolFull) || order.Symbol == SymbolFull);
         }
 
@@ -285,9 +297,10 @@
         public string InstanceID
         {
             get { return _InstanceID; }
-            // A new ID throws away the old collection and tries to build a new one right away. It
-            // also retags an existing chart, so both the order list and the chart follow the new
-            // instance.
+            // A new ID throws away the old collection and tries to build a new one right away. The
+            // children and the instance choice belong to the old ID, so they are dropped and the
+            // new children are loaded before the collection is built. It also retags an existing
+            // chart, so both the order list and the chart follow the new instance.
             set
             {
                 if (_InstanceID != value)
@@ -295,6 +308,9 @@
                     _InstanceID = value;
                     OnPropertyChanged(nameof(InstanceID));
                     OrderCollection = null;
+                    ChildInstIDs = new List<string>();
+                    SelectedOrderInstanceID = null;
+                    OnUpdateChildIDs();
                     CreateTradeOrderCollection();
                     if (OrderChart != null)
                         OrderChart.InstanceID = _InstanceID;
@@ -315,9 +331,54 @@
 
         /// <summary>
         /// IDs of child instances whose orders are also shown; filled from
-        /// CATSAdapterInstanceRelationInfo in the constructor and in OnUpdateChildIDs.
+        /// CATSAdapterInstanceRelationInfo in OnUpdateChildIDs and emptied when InstanceID changes.
         /// </summary>
         private List<string> ChildInstIDs = new List<string>();
+
+        private string[] _OrderInstanceIDList = new string[0];
+        /// <summary>
+        /// The instances the order list can be narrowed to: this instance first, then its children.
+        /// </summary>
+        public string[] OrderInstanceIDList
+        {
+            get { return _OrderInstanceIDList; }
+            private set
+            {
+                if (_OrderInstanceIDList != value)
+                {
+                    _OrderInstanceIDList = value;
+                    OnPropertyChanged(nameof(OrderInstanceIDList));
+                    OnPropertyChanged(nameof(HasOrderInstanceChoice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while there is at most one instance to pick, so a view can hide the selector.
+        /// </summary>
+        public bool HasOrderInstanceChoice { get { return OrderInstanceIDList.Length > 1; } }
+
+        private string _SelectedOrderInstanceID;
+        /// <summary>
+        /// The only instance whose orders are shown, or null to show this instance and all its
+        /// children.
+        /// </summary>
+        public string SelectedOrderInstanceID
+        {
+            get { return _SelectedOrderInstanceID; }
+            // An ID that is not offered in OrderInstanceIDList is treated as no choice, so the
+            // list is never narrowed to an instance the user cannot see in the selector.
+            set
+            {
+                string selected = OrderInstanceIDList.Contains(value) ? value : null;
+                if (_SelectedOrderInstanceID != selected)
+                {
+                    _SelectedOrderInstanceID = selected;
+                    OnPropertyChanged(nameof(SelectedOrderInstanceID));
+                    OrderCollection?.RefreshView();
+                }
+            }
+        }
 
         #endregion
 
@@ -348,29 +409,47 @@
             SymbolFull = symbolFull;
             InstanceID = instanceID;
 
-            // Loaded after InstanceID is set because the lookup is keyed on it. A null result
-            // leaves the list empty, so only the instance's own orders pass the filter.
+            // Called here as well as in the InstanceID setter, because an empty ID equals the
+            // field's initial value and does not get past the setter's comparison.
+            OnUpdateChildIDs();
+            CreateFSViewModel();
+            CreateTradeOrderCollection();
+        }
+
+        #region Functionality
+        /// <summary>
+        /// Re-reads the children of the current instance, updates the instances offered for the
+        /// order list and refreshes the order view so orders from newly linked children appear. A
+        /// null result keeps the children already known. It does not rebuild the collection.
+        /// </summary>
+        public void OnUpdateChildIDs()
+        {
             IList<StrategyInstanceViewModel> childInstances = CATSAdapterInstanceRelationInfo.GetCopyChildInstanceList(InstanceID);
             if (childInstances != null)
                 ChildInstIDs = childInstances.Select(x => x.InstanceID).ToList();
 
+            UpdateOrderInstanceIDList();
             OrderCollection?.RefreshView();
-            CreateFSViewModel();
-            CreateTradeOrderCollection();
-        }
-
-        #region Functionality
-        /// <summary>
-        /// Re-reads the children of the current instance and refreshes the order view so orders
-        /// from newly linked children appear. It does not rebuild the collection.
-        /// </summary>
-        public void OnUpdateChildIDs()
-        {
-            IList<StrategyInstanceViewModel> childInstances = CATSAdapterInstanceRelationInfo.GetCopyChildInstanceList(InstanceID);
-            if (childInstances != null)
-                ChildInstIDs = childInstances.Select(x => x.InstanceID).ToList();
-
-            OrderCollection?.RefreshView();
+        }
+
+        /// <summary>
+        /// Rebuilds OrderInstanceIDList from InstanceID and ChildInstIDs. The selection survives
+        /// as long as the selected instance is still offered.
+        /// </summary>
+        private void UpdateOrderInstanceIDList()
+        {
+            string[] instanceIDs = new string[] { InstanceID }.Concat(ChildInstIDs)
+                .Where(x => !String.IsNullOrEmpty(x)).Distinct().ToArray();
+
+            // Same choices as before: keep the array, so a bound selector is not disturbed.
+            if (instanceIDs.SequenceEqual(OrderInstanceIDList))
+                return;
+
+            // A bound selector may write null back while its items are replaced, so the selection
+            // is kept aside and set again afterwards.
+            string selected = SelectedOrderInstanceID;
+            OrderInstanceIDList = instanceIDs;
+            SelectedOrderInstanceID = selected;
         }
 
         /// <summary>
@@ -393,6 +472,24 @@
 
             if (OrderChart != null)
                 OrderChart.UpdateDrawing();
+        }
+
+        private ICommand _ShowAllOrderInstancesCommand;
+        /// <summary>
+        /// Drops the instance choice, so the orders of this instance and all its children show.
+        /// </summary>
+        public ICommand ShowAllOrderInstancesCommand
+        {
+            get
+            {
+                if (_ShowAllOrderInstancesCommand == null)
+                    _ShowAllOrderInstancesCommand = new RelayCommand(param =>
+                    {
+                        SelectedOrderInstanceID = null;
+                    });
+
+                return _ShowAllOrderInstancesCommand;
+            }
         }
 
         private ICommand _InstanceIDCopyCommand;
